EstCompteurModifie is meant to say whether the requesting profile set one of the counter's values itself. Today it only answers true when an origin and ProfilDemandeur are the very same object in memory. If the same profile was loaded twice, the counter is reported as unmodified although the requester did set a value. We want the answer to depend on which profile it is, not on which instance carries it. A missing requester or an unset origin must still never count as a match, and two different profiles that have no identifier yet must not be confused.

EstCompteurModifie takes the seven origin profiles and tests each against ProfilDemandeur with ==. Since these are interface references, that test is plain reference identity, as the comment beside it already says. The only guard is the leading check that ProfilDemandeur is not null, which stops a null requester from matching every unset origin.

The weakness is that the question being asked is about the profile, while the test is about the object. Nothing in this getter ensures that the requester and the origins come from the same load. Where the origins were resolved by one path and the requester was fetched by another, two instances can stand for one profile, and the property silently says false. I infer that this can happen rather than knowing a specific path that does it; how profiles are loaded still has to be checked, but the property should not depend on it.

Take a requester whose InstanceId is 11111111-1111-1111-1111-111111111111, and a DelaiDePriseOrigine that is a second instance with the same InstanceId, all other origins being null. Under the present lines every comparison is false, so the result is false, even though the delay was set on the requesting profile. Under the new lines the delay origin fails the reference test, then its id equals IdProfilDemandeur, and the result is true.

InstanceId is the right key because IdProfilDemandeur already exposes it as the identity of the requester. The code from GetCode would be another candidate, but I have no assurance here that a code is unique across profiles, and a wrong match would be worse than the present miss. Calling Equals on the profiles would only help if their class overrides it, which this code does not establish. I keep the reference test first, so every case that answers true today still does, including a profile that has no usable id.

The edge that needs care is a profile without an identifier. If two distinct new profiles both carry Guid.Empty, comparing ids alone would declare them the same. Under the present lines they give false, and they must go on giving false, so an absent or empty id on the origin never matches by id. If the requester's id is the empty one, a non-empty origin id cannot equal it either. One such new profile used as both requester and origin is still caught by the reference test.

Null handling has to survive the move into a shared test. An unset origin returns false, and so does a missing requester, which means that a requester and an origin that are both null do not match each other. I hold the id in a Nullable<Guid> local, the same type IdProfilDemandeur returns, so the comparison is between like types. With seven origins to test, writing the null, reference and id rules inline each time would be unreadable and easy to get wrong for one of them. A single private method asked seven times keeps the rule in one place and leaves the getter as a list of origins.

Callers see one difference: EstCompteurModifie can now be true where it was false, when an origin and the requester share a non-empty id across instances. The property's name and type stay, and the class is registered with the rest of the program through FACTORY, which I do not touch. The comments do need attention: the one in the getter claims pure reference identity, which becomes false, and the header's account of the comparison should mention the id. I also note at IdProfilDemandeur that the comparison now leans on it, so nobody changes its meaning unaware.

A test should set each of the seven origins in turn to a second instance with the requester's id and expect true, since a forgotten origin is the likeliest slip. It should also pin false for an origin with a different id, for two distinct profiles with Guid.Empty, for all origins unset, and for a null requester with null origins. One case with the same instance and an empty id should stay true.

@@ -3,9 +3,9 @@
  * (acquired, taken, the two supplementary ones, duration, delay, initialisation month) sits next
  * to the profile it came from, along with the theme, group and ordering it was found in. The
  * counter is the parent object given to the constructor, and Code and IdCompteur read through it.
- * EstCompteurModifie compares each origin profile to ProfilDemandeur to tell whether the requester
- * set a value itself. Instances are built through the static FACTORY, which every constructor call
- * also hands to the base class.
+ * EstCompteurModifie compares each origin profile to ProfilDemandeur, by InstanceId when they are
+ * separate instances, to tell whether the requester set a value itself. Instances are built through
+ * the static FACTORY, which every constructor call also hands to the base class.
  */
 using System;
 
@@ -100,12 +100,16 @@
         {
             get
             {
-                // Interfaces cannot overload ==, so each test is reference identity with the
-                // requesting profile. The leading null check matters: without it, a null requester
-                // would match every unset (null) origin. ThemeOrigine and GroupeOrigine play no
-                // part. Example: only DelaiDePriseOrigine == ProfilDemandeur gives true.
-                return ProfilDemandeur != null && (ValeurAcquiseOrigine == ProfilDemandeur || ValeurPriseOrigine == ProfilDemandeur || ValeurAcquiseSupplementaireOrigine == ProfilDemandeur
-                    || ValeurPriseSupplementaireOrigine == ProfilDemandeur || DureeDePriseOrigine == ProfilDemandeur || DelaiDePriseOrigine == ProfilDemandeur || MoisInitialisationOrigine == ProfilDemandeur);
+                // One origin that is the requesting profile is enough. ThemeOrigine and
+                // GroupeOrigine play no part. Example: only DelaiDePriseOrigine designating the
+                // requesting profile gives true.
+                return EstProfilDemandeur(ValeurAcquiseOrigine)
+                    || EstProfilDemandeur(ValeurPriseOrigine)
+                    || EstProfilDemandeur(ValeurAcquiseSupplementaireOrigine)
+                    || EstProfilDemandeur(ValeurPriseSupplementaireOrigine)
+                    || EstProfilDemandeur(DureeDePriseOrigine)
+                    || EstProfilDemandeur(DelaiDePriseOrigine)
+                    || EstProfilDemandeur(MoisInitialisationOrigine);
             }
         }
 
@@ -117,7 +121,7 @@
         public Nullable<Guid> IdProfilDemandeur
         {
             // The nullable return lets "no requester" be null rather than Guid.Empty, unlike
-            // IdCompteur.
+            // IdCompteur. EstProfilDemandeur compares the origins with this id.
             get { return ProfilDemandeur == null ? null : ProfilDemandeur.InstanceId; }
         }
         #endregion // Properties
@@ -148,5 +152,31 @@
             }
         }
         #endregion // Factory
+
+        #region Methods
+        /// <summary>
+        /// Tells whether an origin is the requesting profile, whichever instance carries it.
+        /// </summary>
+        private bool EstProfilDemandeur(IProfil origine)
+        {
+            // An unset origin and a missing requester never match, not even each other.
+            if (origine == null || ProfilDemandeur == null)
+            {
+                return false;
+            }
+
+            // Interfaces cannot overload ==, so this is reference identity. It also covers a
+            // profile that has no identifier yet.
+            if (origine == ProfilDemandeur)
+            {
+                return true;
+            }
+
+            // Separate instances are the same profile when they share an identifier. Guid.Empty
+            // identifies nothing, so it must not bring two different profiles together.
+            Nullable<Guid> idOrigine = origine.InstanceId;
+            return idOrigine.HasValue && idOrigine.Value != Guid.Empty && idOrigine == IdProfilDemandeur;
+        }
+        #endregion // Methods
     }
 }
